When every bolt in a group sits at the same point, the moment is meant to contribute nothing to the bolt forces. That only holds if the polar moment comes out as exactly zero. With coordinates such as 0.1, rounding can leave a tiny non-zero value, and the bolts then get absurdly large forces. Coincident bolts should reliably get no moment share, and properly spaced groups must keep their present results.

The moment share of a bolt is the resultant moment times its offset from `BoltsGC`, divided by `InertiaPolar`. The only protection against a meaningless division is the test `InertiaPolar == 0.0`, and the comment there promises that it covers both one bolt and all bolts at one point. That promise rests on the centroid landing exactly on the shared point, which floating-point arithmetic does not guarantee once coordinates are summed and divided.

Take three bolts at (0.1, 0) with a moment of 30. If the centroid is the plain average, which is probably so, 0.1 + 0.1 + 0.1 divided by 3 gives 0.10000000000000002, so each offset in x is about -1.4e-17. The polar moment is then probably the sum of squares, about 5.8e-34, which is not zero. The present expression gives each bolt a y force of about -7.2e17. With the new condition the same group gets (0, 0) for every bolt, and the sum `m_rip.Value + m_rim[i]` leaves only the direct share.

The obvious alternative is to compare `InertiaPolar` with a small tolerance. I don't want that: the value is in length units to some power, so any fixed threshold depends on whether the model is in metres or millimetres, and it could silently drop the moment for a small but genuine group. The question is really geometric, so I ask it geometrically. Bolts at the same point have identical offsets from the centroid, whatever rounding error the centroid carries, because the same subtraction is done on the same numbers. Comparing each offset with the first one is therefore exact and needs no threshold. I compare only x and y, since those are the components the moment share uses.

I keep the zero test as well, because a spacing so small that its square underflows would still divide by zero. The geometric check goes first, and it answers true for fewer than two bolts. A single bolt therefore gets no share without relying on the polar moment, and an empty group never reads a first bolt and never asks for `InertiaPolar`, just as the loop never reaches it today. The decision holds for the whole group, so it is made once before the loop. Its comment has to change too, since an exactly zero polar moment is no longer the only trigger.

Spaced groups take the same formula as before. Bolts at (0,0) and (2,0) with moment 30 and polar moment 2 have offsets (-1,0) and (1,0), which differ, so they still get (0,-15) and (0,15). A test should pin that pair, the three bolts at (0.1, 0) with zero moment shares, and a group where two bolts coincide but a third stands apart, which must still carry moment. Bolts that are merely very close together are still treated as distinct, and I leave that as it is.

@@ -101,14 +101,18 @@
                 return;
             }
 
+            // One bolt, or all bolts at one point, cannot carry the moment and get no moment share.
+            // The polar moment alone does not tell: a rounded centroid can leave it tiny instead of
+            // zero. The zero test remains for spacings whose squares underflow.
+            bool noMomentShare = AllBoltsAtOnePoint() || InertiaPolar == 0.0;
+
             m_rim = new BoltForce[m_bolts.Length];
             for (int i = 0; i < m_bolts.Length; i++)
             {
                 MathExtensions.XYZ.xyz ij = m_bolts[i].Point - BoltsGC;
                 // With moment 30 and polar moment 2, a bolt at offset (1,0) gets (0,15) at right
-                // angles to its offset. A zero polar moment (one bolt, or all bolts at one point)
-                // gets no moment share instead of a division by zero.
-                m_rim[i] = InertiaPolar == 0.0
+                // angles to its offset.
+                m_rim[i] = noMomentShare
                     ? new BoltForce(0.0, 0.0)
                     : new BoltForce(-ResultantMoment * ij.y / InertiaPolar, ResultantMoment * ij.x / InertiaPolar);
             }
@@ -132,5 +136,27 @@
                 m_ri[i] = m_rip.Value + m_rim[i];
             }
         }
+
+        bool AllBoltsAtOnePoint()
+        {
+            if (m_bolts.Length < 2)
+            {
+                return true;
+            }
+
+            // Bolts at the same point have identical offsets even when the centroid is rounded, so
+            // an exact comparison needs no tolerance and does not depend on the length unit.
+            MathExtensions.XYZ.xyz first = m_bolts[0].Point - BoltsGC;
+            for (int i = 1; i < m_bolts.Length; i++)
+            {
+                MathExtensions.XYZ.xyz other = m_bolts[i].Point - BoltsGC;
+                if (other.x != first.x || other.y != first.y)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
